When code run in a test's separate process fails or times out, the data folder it worked on is deleted as soon as the test ends, so the saved files can't be examined. Let a developer set the environment variable KEEP_TEST_DATA to have a failed run's folder left in place, with its path in the failure message. Without the variable, and for passing runs, nothing should change.

Dispose deletes DataHome unconditionally, recursively, and ignores IO and access errors. That is right for a passing test, but it is also what happens after a failure: the assertion in Run throws, the using block around the domain unwinds, and the folder is gone before anyone can open it. What remains is the message, which is either the fixed text "test code timed out" or the process's stderr followed by its stdout. For code whose job is to save data and read it back, the files themselves are often the evidence needed, and the message doesn't even say where they were.

The domain therefore has to remember that a run failed and let Dispose act on it. I set a runFailed flag just before each of the two assertions, because they throw and nothing after them executes. For the exit code I use |=, so a later successful run on the same domain can't erase an earlier failure if a test catches the exception. Dispose returns early only when that flag is set and KEEP_TEST_DATA has a non-empty value. The same property decides whether the message gets its extra line, so the message never promises a folder that Dispose then removes.

Keeping the folder after every failure without asking would be simpler, but it would pile up folders on build machines where nobody looks at them. Keeping everything whenever the variable is set would leave a folder for each passing test too, and the interesting one would be hard to pick out. A constructor argument would mean changing a test's source in order to investigate it, while an environment variable works for any test as it stands. The constructor and Run keep their signatures, so callers such as d.Run(StatusOfAddedPlayer) compile as before.

Take a process that exits with code 1 after writing "boom" to stderr, with DataHome at /tmp/x. Today the message is "boom" and /tmp/x is deleted. With KEEP_TEST_DATA=1 the message is "boom", a line break and "test data kept in /tmp/x", and the folder stays. With the variable unset, the message is still "boom" and the folder goes. An exit code of 0 leaves the flag false, so the folder is deleted even when the variable is set.

There are limits. Any non-empty value switches this on, "0" included. An assertion that fails in the test itself, after Run has returned, isn't noticed: some player tests read files under DataHome that way, and Dispose has no means of knowing about it. The summary on DataHome says that Dispose deletes it, which needs qualifying. A test should pin down three cases: failure with the variable set, failure without it, and success with it. Setting the variable inside the test process would affect every other domain alive at that moment, so such a test probably has to be kept from running in parallel with the others; I leave it out here.

@@ -33,9 +33,18 @@
     sealed class ManagersTestDomain : IDisposable
     {
         /// <summary>
-        /// The root of every process's data for this domain; Dispose deletes it.
+        /// The root of every process's data for this domain; Dispose deletes it, unless a run
+        /// failed and KeepDataVariable is set.
         /// </summary>
         public readonly string DataHome;
+
+        /// <summary>
+        /// The environment variable that, with any non-empty value, keeps the data of a failed run.
+        /// </summary>
+        const string KeepDataVariable = "KEEP_TEST_DATA";
+
+        // Set before Run's assertions throw, so that Dispose knows of the failure.
+        bool runFailed;
 
         public ManagersTestDomain(string dataHome = null)
         {
@@ -77,16 +86,30 @@
                 if (!p.WaitForExit(180000))
                 {
                     p.Kill();
-                    Assert.True(false, "test code timed out");
+                    runFailed = true;
+                    Assert.True(false, "test code timed out" + KeptDataNote());
                 }
                 // A nonzero exit fails the test, and the process's stderr and stdout become the
-                // failure message.
-                Assert.True(p.ExitCode == 0, stderr.Result + stdout.Result);
-            }
+                // failure message, followed by the data folder when it is kept.
+                runFailed |= p.ExitCode != 0;
+                Assert.True(p.ExitCode == 0, stderr.Result + stdout.Result + KeptDataNote());
+            }
+        }
+
+        /// <summary>Whether Dispose leaves DataHome in place for a look at what the failed run saved.</summary>
+        bool KeepsData
+        {
+            get { return runFailed && !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)); }
+        }
+
+        string KeptDataNote()
+        {
+            return KeepsData ? Environment.NewLine + "test data kept in " + DataHome : string.Empty;
         }
 
         public void Dispose()
         {
+            if (KeepsData) return;
             // Deletion is best effort: IO and access errors are ignored, and any other exception
             // still propagates.
             try { Directory.Delete(DataHome, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
